The maintenance test page forwards whatever sits in its boxes and in the fakeIp setting, spaces included. A box holding only spaces passes the "fill in the parameters" check on the delta action, so the page redirects with a blank se instead of showing the alert. A fakeIp setting made of spaces is treated as set, so the date action never falls back to the caller's own address. Values copied with a stray space also reach the Index page padded. Surrounding spaces should be ignored everywhere on this page, and a blank-looking value should count as empty.

Today the page reads three sources of input. `Page_Load` takes the `fakeIp` setting as is and copies it into the two fake IP boxes on first display. `btnActionDelta_Click` checks `txtSe.Text` and `txtFakeIp.Text` with `string.IsNullOrEmpty` and formats the raw texts into the redirect. `btnActionCompostage_Click` reads `txtDa_63`, `txtBa_63`, `txtId_63`, `txtCodebarre_63` and `txtFakeIp_63` without any cleanup and builds `masque` from them. `btnActionDate_Click` picks between the setting and `adresseLocal` with `IsNullOrEmpty`.

The weakness is the same in every place: `IsNullOrEmpty` only rejects a truly empty string, and nothing removes surrounding spaces. Take the delta button with `txtSe` holding "   " and `txtFakeIp` holding "10.0.0.1". Both checks pass, and the page redirects to Index with pa=51, a se made of spaces, fakeIp=10.0.0.1, dt=1 and an empty id. The user never sees the alert that the empty-se case gets. For the date button, a setting of " " is not empty, so the redirect carries a space for both se and fakeIp, and the fallback to `Context.Request.UserHostAddress` that the comment promises for an empty setting never happens.

I handle the setting once, where it is read. In `Page_Load` I trim it when it is present. A missing setting stays null, which `IsNullOrEmpty` in the date handler already treats as empty. After trimming, a setting of spaces becomes "", so the existing check in `btnActionDate_Click` works as intended without being touched. Trimming at this single point also means the boxes are filled with the cleaned value on first display.

For the boxes I add a small private static helper that returns a `TextBox`'s text trimmed. I prefer this to writing `.Text.Trim()` eight times. It keeps both handlers short, makes the intent one named idea, and uses only `TextBox`, which the file already imports through `System.Web.UI.WebControls`. I considered switching the checks to `IsNullOrWhiteSpace` instead. That would fix the alert but would still forward padded values such as " ET1000777 " when they pass, so trimming is the better single rule.

In the delta handler I read se, the fake IP and id through the helper into locals first. I check the trimmed se and fake IP with `IsNullOrEmpty` and format the redirect from those locals. The required fields stay the same as before, and id may still be empty. Only the notion of empty widens to include blank text. The alert script, its key and its message stay exactly as they are. An existing call posts an empty `txtSe` to the delta button, and it still takes the alert branch.

In the compostage handler every value comes through the helper, and `masque` is built from the trimmed da, bar code and id. With da "X1 ", bar code " 123" and id "7", `masque` is currently "X1  123:7" with two inner spaces. After the fix it is "X1123:7", matching the example in the existing comment. I extend that comment to say spaces typed around the values are dropped. This handler has never validated anything, and I do not add required-field checks there. The fixed query parameters and their order stay as they are.

Edge cases: a value with inner spaces, such as a bar code "12 3", keeps them, because only the ends are trimmed. The local `fakeIp` in the compostage handler still shadows the field exactly as before, so no value the handler uses changes, apart from the dropped padding. `IsPostBack` handling is unchanged. Typed values survive postbacks as before, but they are read trimmed when a button is clicked.

A test should pin down three things. The delta button with `txtSe` set to spaces must produce the alert rather than a redirect. The delta button with " ABC " and " 10.0.0.1 " must redirect with se=ABC and fakeIp=10.0.0.1. With the setting at " ", the date button must fall back to the request's own address. The existing empty-se case should keep giving the alert.

@@ -16,7 +16,13 @@
         {
             // Used for both se and fakeIp when the fakeIp setting is empty.
             adresseLocal = Context.Request.UserHostAddress;
+            // Spaces around the setting are dropped, so a setting made only of spaces counts as
+            // empty and the local address is used instead.
             fakeIp = ConfigurationManager.AppSettings["fakeIp"];
+            if (fakeIp != null)
+            {
+                fakeIp = fakeIp.Trim();
+            }
             // The boxes are filled only on first display, so values typed by the user survive
             // postbacks.
             if (!IsPostBack)
@@ -24,6 +30,12 @@
                 txtFakeIp.Text = fakeIp;
                 txtFakeIp_63.Text = fakeIp;
             }
+        }
+
+        // Text typed in a box without the spaces around it. A box holding only spaces gives "".
+        private static string Lire(TextBox champ)
+        {
+            return champ.Text.Trim();
         }
 
         protected void btnActionDate_Click(object sender, EventArgs e)
@@ -41,10 +53,14 @@
         }
         protected void btnActionDelta_Click(object sender, EventArgs e)
         {
-            // Only se and the fake IP are required; id may be empty.
-            if (!string.IsNullOrEmpty(txtSe.Text)&& !string.IsNullOrEmpty(txtFakeIp.Text))
+            // Only se and the fake IP are required; id may be empty. A box holding only spaces
+            // counts as empty.
+            var se = Lire(txtSe);
+            var fakeIpSaisi = Lire(txtFakeIp);
+            var id = Lire(txtId);
+            if (!string.IsNullOrEmpty(se) && !string.IsNullOrEmpty(fakeIpSaisi))
             {
-                Context.Response.Redirect("http://" + System.Web.HttpContext.Current.Request.Url.Authority + string.Format("/Index.aspx?pa=51&se={0}&fakeIp={1}&dt=1&id={2}", txtSe.Text, txtFakeIp.Text, txtId.Text));
+                Context.Response.Redirect("http://" + System.Web.HttpContext.Current.Request.Url.Authority + string.Format("/Index.aspx?pa=51&se={0}&fakeIp={1}&dt=1&id={2}", se, fakeIpSaisi, id));
             }
             else
             {
@@ -54,13 +70,14 @@
 
         protected void btnActionCompostage_Click(object sender, EventArgs e)
         {
-            var da = txtDa_63.Text;
-            var ba = txtBa_63.Text;
-            var id = txtId_63.Text;
+            // Spaces typed around the values are dropped before they are used.
+            var da = Lire(txtDa_63);
+            var ba = Lire(txtBa_63);
+            var id = Lire(txtId_63);
             // cl is da, then the bar code, then ':' and id. For da "X1", bar code "123" and id "7"
             // this gives "X1123:7".
-            var masque = da + txtCodebarre_63.Text + ":" + id;
-            var fakeIp = txtFakeIp_63.Text;
+            var masque = da + Lire(txtCodebarre_63) + ":" + id;
+            var fakeIp = Lire(txtFakeIp_63);
 
             // Every other parameter is fixed. Only da, ba, id, cl and fakeIp come from the form.
             Context.Response.Redirect("http://" + System.Web.HttpContext.Current.Request.Url.Authority + string.Format("/Index.aspx?se=ET1000777&pa=63&fv=2&zo=0&mf=99&pw=PASSWORD_HASH_PLACEHOLDER&ta=&tp=&lg=x&si=00000000-0000-0000-0000-000000000000&dt=1&da={0}&ba={1}&id={2}&cl={3}&fakeIp={4}", da,ba,id,masque,fakeIp));
